When cost centres are loaded step by step, a key that fails is written to the log and dropped, and the caller just gets a shorter array. A program that imports changed cost centres cannot tell a complete load from a partial one, so it may move its change date forward and miss the failed entries. Callers should be able to find out which keys failed and with what error, and which keys returned nothing. They should also be able to load just a chosen set of keys again. The existing step-by-step calls must keep returning what they return today.

The step-by-step load collects the keys, goes through them one at a time and appends whatever each key returns to a list. If anything throws for a key, the catch block writes an error with the key and the message, and the loop moves on. At the end only the list is returned, as an array. The knowledge of what went wrong exists for a moment inside the catch block and then survives only as a line of text in the log.

Skipping a bad key is sensible, because one broken cost centre should not cost the caller all the others. The trouble is the return type. An array of cost centres has no room to say that it is incomplete, so a run with failures looks exactly like a run over fewer keys. The caller would have to fetch the key list separately and compare, and even then it would not know why a key is missing.

This matters most together with the minimum change date. A caller that loads everything changed since its last run will probably store the new date afterwards. If one key fails in that run and its entry was last changed before the day of the stored date, the entry is not asked for again until somebody changes it on the server. The log line is there, but a program cannot sensibly act on it.

Take three keys, "1000", "2000" and "3000", where each of the first and last returns one cost centre and "2000" throws. Today the method returns an array of two entries and logs one error for "2000". With the change, the existing method still returns the same two entries and logs the same error, while the new LoadStepByStep returns a result whose CostCenters holds those two, whose FailedKeys holds "2000", whose Failures carries the exception for it, and whose IsComplete is false.

There is a second way for a key to leave no trace. If a key returns an empty array, AddRange adds nothing and there is not even a log entry. Suppose "3000" is deleted between listing the keys and loading it. Today the caller gets one entry fewer and no sign of it. In the new result "3000" appears in EmptyKeys. I keep this apart from the failures, because trying again is unlikely to help and a caller may well want to treat the entry as gone. For the same reason IsComplete looks only at failures.

I considered throwing once the loop is finished if any key failed. That would break every caller that today lives with a partial array, and it would take the successfully loaded entries away from them. I also considered an out parameter with the failed keys on the existing method. That works for a single list, but here there are failures with their errors and empty keys as well, and a small result type reads better than several out parameters.

Knowing the failed keys is only useful if something can be done with them, so the loop itself moves into LoadByKeys, which takes the keys from the caller. LoadStepByStep is then just the key query followed by LoadByKeys, and the existing overload with the change date returns the CostCenters of that result. There is one loop, so the array path and the reporting path cannot drift apart.

In the example above, a caller passes FailedKeys straight back to LoadByKeys, perhaps with a fresh session if the old one has expired. If "2000" works this time, the second result holds that one cost centre, its FailedKeys is empty and IsComplete is true. The other two keys are not fetched again, which is the point when the full list is long. I leave joining the two results to the caller, since only the caller knows whether the order matters to it.

I do not add an automatic second round inside the loop. By the opening comment each service call already runs in RetryLogic, so a key that reaches the catch block has probably had its attempts. Another immediate round would lengthen every run that contains a permanently broken key, and would do so for existing callers too. Whether and when to try again is better decided outside.

The parameter type for the keys is ICollection of string, because the progress line prints keys.Count and that expression can stay as it is. A list, an array and the read-only FailedKeys all fit it. For a reload the progress line then counts up to the number of keys handed in. I do not remove duplicates from the keys: if the service ever lists a key twice, the present code loads it twice, and the array that existing callers receive should not change because of this work.

The order inside the try block needs a little care. The check for an empty array comes after AddRange and is the last thing there, so a key lands in EmptyKeys only when nothing has thrown for it. An exception while printing the data or writing the progress still counts as a failure of that key, as it does now, and its data is not added. In the catch block the log call stays first with its text unchanged, and recording the failure follows it. An exception while fetching the key list still reaches the caller, since that happens outside the loop.

Two comments need to follow. The opening description says that a failing key is logged and skipped, which stays true but no longer tells the whole story, and the summary on the logger names GetAllStepByStep as the only place, whereas the logging now sits in LoadByKeys. The result types are nested in the client, because they have no meaning apart from it, and their constructors are internal, so only this assembly creates them. The lists they expose are read-only wrappers, so a caller cannot accidentally alter the record of failed and empty keys.

Tests should pin down the three outcomes side by side: one key that loads, one that throws and one that returns an empty array, with each key landing in exactly one place and the remaining keys still being loaded. A further case should compare the array from the existing method with CostCenters from the new one for the same input, including order. An empty key collection should give an empty, complete result. These probably need a fake service behind the proxy, so how to arrange that in this solution still has to be checked.

@@ -2,8 +2,10 @@
  * Reads cost centres from the cost-centre web service. GetAll fetches everything in one LoadTab
  * call. The step-by-step path first asks only for keys and change dates, filters them by a minimum
  * change date on the client and sorts the keys. It then loads each key on its own through
- * GetByKey. A key that fails is logged and skipped, and the rest still load. Each service call
- * runs in RetryLogic and uses a new proxy for each attempt.
+ * GetByKey. A key that fails is logged and skipped, and the rest still load. GetAllStepByStep
+ * returns only the loaded cost centres. LoadStepByStep also reports the keys that failed or
+ * returned nothing, and LoadByKeys loads a given set of keys, for example the failed ones of an
+ * earlier run. Each service call runs in RetryLogic and uses a new proxy for each attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     public class CostCentreServiceClient
     {
         /// <summary>
-        /// Used only to record cost centres that fail to load in GetAllStepByStep.
+        /// Used only to record cost centres that fail to load in LoadByKeys, the loop behind every step-by-step load.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(CostCentreServiceClient));
 
@@ -83,8 +85,27 @@
         /// </summary>
         public CostCenter[] GetAllStepByStep(string sessionId, DateTime minChangeDate)
         {
+            // The array cannot show that keys are missing. Callers that need to know use
+            // LoadStepByStep.
+            return LoadStepByStep(sessionId, minChangeDate).CostCenters;
+        }
+
+        /// <summary>
+        /// Lädt wie GetAllStepByStep, meldet aber auch die Keys, die nicht geladen werden konnten oder nichts geliefert haben
+        /// </summary>
+        public LoadResult LoadStepByStep(string sessionId, DateTime minChangeDate)
+        {
+            return LoadByKeys(sessionId, GetAllKeys(sessionId, minChangeDate));
+        }
+
+        /// <summary>
+        /// Lädt die Kostenstellen zu den angegebenen Keys Schritt für Schritt, z.B. die FailedKeys eines früheren Ergebnisses
+        /// </summary>
+        public LoadResult LoadByKeys(string sessionId, ICollection<string> keys)
+        {
             var costCenters = new List<CostCenter>();
-            var keys = GetAllKeys(sessionId, minChangeDate);
+            var failures = new List<LoadFailure>();
+            var emptyKeys = new List<string>();
 
             // Counts every key tried, including failed ones, so the progress line runs up to
             // keys.Count.
@@ -103,16 +124,19 @@
                     // scheduled runs stay silent.
                     if (Environment.UserInteractive) Console.WriteLine("Kostenstellen geladen {0} ({1}/{2})", key, counter, keys.Count);
                     // GetByKey returns an array, so a key that matches several entries adds all of
-                    // them, and a key that matches none adds nothing.
+                    // them, and a key that matches none adds nothing and is noted as empty.
                     costCenters.AddRange(costCenterData);
+                    // This stays the last step, so a key is never both empty and failed.
+                    if (costCenterData.Length == 0) emptyKeys.Add(key);
                 }
                 catch (Exception e)
                 {
                     _log.ErrorFormat("Fehler beim Laden von Kostenstelle #{0} ERR: {1}",key,e.Message);
-                }
-            }
-
-            return costCenters.ToArray();
+                    failures.Add(new LoadFailure(key, e));
+                }
+            }
+
+            return new LoadResult(costCenters, failures, emptyKeys);
         }
 
         public CostCenter[] GetByKey(string session, string key)
@@ -139,5 +163,60 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Ergebnis des schrittweisen Ladens
+        /// </summary>
+        public class LoadResult
+        {
+            internal LoadResult(List<CostCenter> costCenters, List<LoadFailure> failures, List<string> emptyKeys)
+            {
+                CostCenters = costCenters.ToArray();
+                Failures = failures.AsReadOnly();
+                FailedKeys = failures.Select(v => v.Key).ToList().AsReadOnly();
+                EmptyKeys = emptyKeys.AsReadOnly();
+            }
+
+            public CostCenter[] CostCenters { get; }
+
+            /// <summary>
+            /// The failed keys with their errors, in the order in which they were tried.
+            /// </summary>
+            public IList<LoadFailure> Failures { get; }
+
+            /// <summary>
+            /// Only the keys of Failures, ready to be passed to LoadByKeys again.
+            /// </summary>
+            public IList<string> FailedKeys { get; }
+
+            /// <summary>
+            /// Keys that loaded without an error but returned no cost centre.
+            /// </summary>
+            public IList<string> EmptyKeys { get; }
+
+            /// <summary>
+            /// True if no key failed. Empty keys do not count as failures.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Failures.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Ein Key, der nicht geladen werden konnte, mit dem zugehörigen Fehler
+        /// </summary>
+        public class LoadFailure
+        {
+            internal LoadFailure(string key, Exception error)
+            {
+                Key = key;
+                Error = error;
+            }
+
+            public string Key { get; }
+
+            public Exception Error { get; }
+        }
     }
 }
